Creating a Lab color space with custom limits for a and b currently means passing a black point and a gamma as well, even when the caller has no opinion on either. It should be possible to give just the white point and the four limits, and to change all four limits together on an existing color space. Existing ways of creating one must keep working unchanged.

The only creation path that accepts limits for a and b is the overload ending in rangeValues, and its signature puts blackPoint and gamma ahead of them. Both get applied, since the parameters are set in the order gamma, black point, range. A caller who only wants narrower or wider limits has to make up two arrays first, and a wrong length in either one throws ArithmeticException before the range is reached. The made-up values also become explicit settings of the color space, although the caller never meant to state them.

What is missing is an overload with the white point and four plain numbers. I prefer four named doubles to another double array: an overload of a bool and two arrays would have the same signature as the one that takes a black point, while aMin, aMax, bMin and bMax say what each number is and cannot arrive in the wrong count. Six arguments of this shape also cannot be mistaken for a call that passes rangeValues, so existing calls resolve as they do today.

The same operation is useful on a color space that already exists, so I put the write into a public SetRange method and let the new Create call it. The alternative is to assign AMin, AMax, BMin and BMax in turn. That passes through intermediate states: moving a from -100..100 to 120..150 by setting the minimum first leaves a minimum of 120 against a maximum of 100 for a moment. Copying all four values into the range's storage in one call avoids that, and the order a then b matches how entry 0 serves a and entry 1 serves b.

Take a white point of 0.95, 1, 1.09 and limits of -128 to 127 for both components. Today that needs a black point array and a gamma array before the limits can be named at all. With the new overload the call is Create(false, whitePoint, -128, 127, -128, 127), and SetRange copies -128, 127, -128, 127 without assigning Gamma or BlackPoint. AMin then reads entry 0 and should give -128. Calling SetRange(-50, 50, -128, 127) later narrows a and states the limits of b again.

I do not reject a minimum above its maximum in SetRange; the comment says so, because a caller could otherwise assume a check. One thing still has to be confirmed: a range entry fetched before SetRange should show the new limits afterwards, which probably holds if entries read from the same storage. A test should pin that down, along with all four limits after the new Create, using four different numbers so that a swap between a and b is caught. It should also check that Gamma and BlackPoint match those of a color space created from the white point alone.

@@ -56,6 +56,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the white point and the limits of the a and b components, and leaves black point
+        /// and gamma alone.
+        /// </summary>
+        public static LabColorSpace Create(bool indirect, double[] whitePoint, double aMin, double aMax, double bMin, double bMax) {
+            LabColorSpace result = Create(indirect, whitePoint);
+            result.SetRange(aMin, aMax, bMin, bMax);
+            return result;
+        }
+
         public static LabColorSpace Create(bool indirect, double[] whitePoint, double[] blackPoint, double[] gamma, double[] rangeValues) {
             // Parameters are set in the order gamma, black point, range; a mismatched gamma or
             // black point throws ArithmeticException at that step, and the parameters after it are
@@ -109,6 +119,21 @@
                 // Copies into the existing collection instead of replacing it.
                 Range.CopyFrom(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the limits of the a and b components together. Does not check that a minimum is
+        /// below its maximum.
+        /// </summary>
+        public void SetRange(double aMin, double aMax, double bMin, double bMax) {
+            // One copy of all four numbers, so that no new minimum is ever paired with an old
+            // maximum, as can happen when AMin, AMax, BMin and BMax are set in turn.
+            Range.Storage.CopyFrom(new double[] {
+                aMin,
+                aMax,
+                bMin,
+                bMax
+            });
         }
 
         public double AMin {
